OCR often splits a DLL name at the dot. It may put a space or a line break around the dot, or read the dot as a comma, a middle dot or an ideographic full stop. Extract requires a plain dot directly between the name and the extension, so these readings are lost. The stem fallback recovers a name only when nothing else was found and the name is at least 10 characters long. Such split names should be recognised wherever they appear. They should count only when they land on a library name, so that ordinary prose like "missing. DLL" does not create false hits.

Today Extract runs one regex over the normalised text: a word boundary, 3 to 40 name characters, a literal dot, then a three-letter extension that tolerates l/L/I/i/1 confusion, then another boundary. The dot has to sit directly between the name and the extension. Whatever the regex captures becomes Raw. Normalize turns it into a lowercase name ending in ".dll", and MatchLibrary may pull that name onto a library entry by edit distance.

The extension is already forgiving, but the dot is not. OCR on a dialog screenshot quite often puts a space before or after a small dot. It also reads the dot as a comma or a middle dot, or wraps the name so the extension ends up on the next line. None of these survive the regex. NormalizeChars folds fullwidth punctuation, so a fullwidth full stop is fine. A fullwidth comma becomes an ASCII comma, which is still not a dot. The ideographic full stop and the ideographic comma are not touched at all.

The only safety net is the stem fallback. It runs only when the regex produced nothing, skips library names shorter than 10 characters, and needs a stem of at least 6. Take "丢失 msvcr80.dll 和 xinput1_3 .dll" with both names in the library. Today it yields only msvcr80.dll. The regex found one hit, so the fallback never runs and xinput1_3.dll is silently dropped. With "xlive,dll" and xlive.dll in the library, the regex finds nothing. The fallback then skips xlive.dll because it has 9 characters, and the result is empty.

The obvious fix is to let the regex accept whitespace and a few dot lookalikes in the separator. That alone would be dangerous. A sentence like "the file is missing. DLL files…" would turn into a hit "missing.dll", shown as "库里没有" next to the real hits. So I keep the old behaviour for a bare dot and treat every other separator as a repaired reading. A repaired reading is accepted only when MatchLibrary lands it on a library name, exactly or fuzzily. An unknown name read with a plain dot is still reported as today, because that case is well established. An unknown name read with a comma or a gap is too weak a signal to show.

I could instead add the lookalike dots to NormalizeChars, mapping them to '.'. That would make them strict, so they would be accepted without a library match. It would also blur the separator information I need for the gate. I could also run a second, looser regex after the first. But that produces hits out of text order, and the de-duplication keeps the first occurrence per name, so order matters. One regex with the separator in its own group keeps a single pass in text order. Each match then decides for itself whether it is a plain or a rejoined reading.

The new pattern splits into three groups: the name part, the separator, and the extension. The separator allows up to 3 whitespace characters on each side of one mark. The mark is a dot, a comma, a middle dot (U+00B7), an ideographic comma (U+3001), an ideographic full stop (U+3002) or a katakana middle dot (U+30FB). A bound of 3 is enough for "\r\n" plus a stray space, and it stops the separator from spanning paragraphs. The name character class contains no whitespace, so the greedy quantifiers cannot eat into the name. For input that matched before, the separator group is exactly "." and m.Value equals the old group 1. Raw, Name, InLibrary and Corrected therefore come out identical for every plain-dot hit.

The name is built as group 1 + "." + group 3 and passed through Normalize. Normalize looks for the last dot, so it keeps working unchanged: a comma-separated reading has no dot it could split on until I insert one. "XINPUT1_3.D1L" still becomes "xinput1_3.dll", and "d3dx9_43 ,dll" now becomes "d3dx9_43.dll" as well.

Corrected needs a small extension of its meaning. Today it is true only when a fuzzy match differs from the normalised name. A rejoined hit that matches the library exactly would then show Corrected false, and the dialog would not tell the user that the text was actually read differently. The UI shows "识别为 " + Raw whenever Corrected is set, which is precisely the information worth surfacing here. So a rejoined hit always has Corrected true, and I fix the comment that claims it is set only for fuzzy differences.

Raw for a rejoined hit may contain a line break, which would break that single-line meta text. I collapse every whitespace run in it into one space. A small helper walks the string with the file's usual StringBuilder style and needs no new import. Raw always starts with a name character and ends with an extension character, so there is no leading or trailing whitespace to trim. Plain-dot hits keep their Raw untouched, and the OcrHit comment about Raw is updated.

Under the new lines, "丢失 msvcr80.dll 和 xinput1_3 .dll" gives msvcr80.dll first, unchanged. It then gives Raw "xinput1_3 .dll", Name "xinput1_3.dll", InLibrary true, Corrected true. "xlive,dll" gives Raw "xlive,dll", Name "xlive.dll", InLibrary true, Corrected true. "d3dx9_43\r\n.dll" gives Raw "d3dx9_43 .dll" and Name "d3dx9_43.dll". Before, that case surfaced only through the fallback, as Raw "d3dx9_43…". For "missing. DLL" the separator is ". ", Name is "missing.dll", MatchLibrary returns null, and the match is skipped. It adds nothing, so the fallback can still run afterwards if nothing else was found.

A few overlap cases need a look. A rejoined match that starts earlier could in principle swallow text a plain match would have used. But it would need an extension immediately after its separator, followed by a boundary, so real dialog text like "ABCXYZ99.DLL, 还有 msvcp71" is unaffected. After "DLL" the separator ", " is followed by CJK text, not an extension. The existing sample "因为计算机中丢失 d3dx9_43.dil 和 msvcr80.DLL。" has plain dots in both names. The trailing ideographic full stop follows the extension, not a name, so both hits stay exactly as they are today. The de-duplication and the stem fallback are unchanged. A rejoined hit that repeats an earlier plain hit is dropped as a duplicate, as before.

Tests should pin down several things. A space before and after the dot, a comma, and a line break inside the name each rejoin to the library name with Corrected true and a single-line Raw. The same shapes with an unknown name produce no hit. A plain-dot unknown name like abcxyz99.dll is still reported with InLibrary false. A mixed sentence returns the plain hit and the rejoined hit in text order.

Besides the regex loop, the remaining changes are comments that would otherwise become wrong: the file header, the Extract summary, the Corrected comment in the loop and the OcrHit summary. The new helper sits next to Normalize.

@@ -4,7 +4,8 @@
  * without it. Probe checks once for the wrapper and the English trained data and adds the folder
  * to the native search path. Recognize lazily creates one shared engine and serializes its use
  * with a lock. Extract needs no engine: it pulls DLL-like names from any text and corrects them
- * against library names.
+ * against library names. Names the reader split at the dot (whitespace or a line break around it,
+ * or a comma or similar mark in its place) are rejoined, but only when they land on a library name.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,10 @@
 
         /// <summary>
         /// Returns at most one hit per resulting name, keeping the first occurrence. Library names
-        /// are de-duplicated and lowercased first. When the regex finds nothing, it searches the
-        /// text for library name stems, up to 8 hits.
+        /// are de-duplicated and lowercased first. A name whose dot was read with whitespace around
+        /// it, or as a comma, middle dot, ideographic comma or ideographic full stop, counts only
+        /// when it matches a library name. When the regex finds nothing, it searches the text for
+        /// library name stems, up to 8 hits.
         /// </summary>
         public static List<OcrHit> Extract(string text, IEnumerable<string> libraryNames)
         {
@@ -163,18 +166,25 @@
                     if (!string.IsNullOrEmpty(n) && libSeen.Add(n)) lib.Add(n.ToLowerInvariant());
             string fixedText = NormalizeChars(text);
             // Accepts l, L, I, i and 1 mixed up in the extension, so "xinput1_3.D1L", "d3dx9_43.dil"
-            // and "msvcr80.DLL" match. The name part is 3 to 40 letters, digits, '_' or '-'.
-            var rx = new Regex(@"\b([A-Za-z0-9_\-]{3,40}[\.][dD][lLIi1][lLIi1])\b", RegexOptions.Compiled);
+            // and "msvcr80.DLL" match. The name part is 3 to 40 letters, digits, '_' or '-'. The
+            // separator may carry up to 3 whitespace characters on each side (a line break where the
+            // reader wrapped the name) or be a comma, middle dot, ideographic comma or full stop.
+            var rx = new Regex(@"\b([A-Za-z0-9_\-]{3,40})(\s{0,3}[\.,\u00B7\u3001\u3002\u30FB]\s{0,3})([dD][lLIi1][lLIi1])\b", RegexOptions.Compiled);
             foreach (Match m in rx.Matches(fixedText))
             {
-                string raw = m.Groups[1].Value;
+                string raw = m.Value;
+                // Anything but a bare dot means the reader split or misread the separator; such a
+                // reading is trusted only when it lands on a library name.
+                bool rejoined = m.Groups[2].Value != ".";
                 // Replaces whatever extension was read with ".dll" and lowercases, so
-                // "XINPUT1_3.D1L" becomes "xinput1_3.dll".
-                string name = Normalize(raw);
+                // "XINPUT1_3.D1L" becomes "xinput1_3.dll" and "d3dx9_43 ,dll" becomes "d3dx9_43.dll".
+                string name = Normalize(m.Groups[1].Value + "." + m.Groups[3].Value);
                 string matched = MatchLibrary(name, lib);
-                // Corrected is set only when a fuzzy match differs from the normalized name; an
-                // exact library hit has Corrected false.
-                hits.Add(new OcrHit { Raw = raw, Name = matched ?? name, InLibrary = matched != null, Corrected = matched != null && !string.Equals(matched, name, StringComparison.OrdinalIgnoreCase) });
+                if (rejoined && matched == null) continue;
+                // Corrected is set when a fuzzy match differs from the normalized name or when the
+                // separator had to be repaired; an exact library hit read with a plain dot has
+                // Corrected false. A rejoined Raw has its whitespace collapsed so it stays one line.
+                hits.Add(new OcrHit { Raw = rejoined ? CollapseWhitespace(raw) : raw, Name = matched ?? name, InLibrary = matched != null, Corrected = matched != null && (rejoined || !string.Equals(matched, name, StringComparison.OrdinalIgnoreCase)) });
             }
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var unique = new List<OcrHit>();
@@ -227,6 +237,24 @@
         }
 
         /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space, so a name the
+        /// reader wrapped shows as "d3dx9_43. dll" rather than across two lines.
+        /// </summary>
+        private static string CollapseWhitespace(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            bool space = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c)) { space = true; continue; }
+                if (space && sb.Length > 0) sb.Append(' ');
+                space = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Tries an exact match first. Otherwise it keeps candidates within 2 characters of the
         /// length and within the edit budget, and returns the closest. The budget is name.Length/5
         /// clamped to 1..2: a 13-character name gets 2, a 9-character name gets 1.
@@ -271,8 +299,9 @@
     }
 
     /// <summary>
-    /// Raw is the text as read, or a stem followed by "…" from the fallback search. Name is the
-    /// library name when matched, otherwise the normalized name.
+    /// Raw is the text as read (with whitespace runs collapsed to one space when the separator was
+    /// repaired), or a stem followed by "…" from the fallback search. Name is the library name when
+    /// matched, otherwise the normalized name. Corrected is also true for every repaired separator.
     /// </summary>
     public class OcrHit
     {
